AssignedWeekModelEditDialog misbehaves when something happens while an opening is still loading its access week models. If Show is called again before the first load finishes, whichever load ends last decides which entity and callback the dialog holds, so the user can end up editing a different row than the one asked for last. A render during the wait can also use up the one-time focus, and focus is requested even while the dialog is hidden. The latest Show should always win, an overtaken one should have no effect and never run its callback, and the number input should get focus once, when its opening becomes visible.

Show is async void and waits for the access week models before the dialog appears. Today it spreads its state changes over both sides of that wait. The focus flag is cleared and the id provider reset before the await, the model is assigned inside LoadModelDataAsync when the choices arrive, and the callback and IsVisible are set afterwards. Anything that happens during the wait therefore meets a dialog that is half switched over to the next opening.

The worst consequence is with two openings in flight. Neither call knows about the other, so each one assigns its model and callback when its own load completes. Suppose Show is called for an entity with Id 5 and then, before that load ends, for one with Id 7. If the load for 7 finishes first, the dialog appears with 7, and then the older call replaces the model with 5 and the callback with the one belonging to 5. The user asked for 7 last and is now editing 5, and the callback for 7 is gone.

Completion in call order is not much better. The dialog first opens for 5, and then its content is swapped for 7 under the user's hands. How often loads really overlap depends on the shared state service; if it caches its entities, the window is probably only open on the first load. That makes the problem rare rather than harmless, because the result is an edit applied to the wrong row.

The focus problem has the same root. OnAfterRender looks only at _defaultFocusSet, so any render of the component between the clearing of the flag and the end of the load sets it to true and asks for focus at that moment. When the dialog finally becomes visible, the flag is already spent and the number input gets no focus. The flag also starts out false, so the very first render of the component, with IsVisible still false, requests focus for an input that presumably is not on the page yet.

I want Show to load first and touch the dialog's state only afterwards, in one stretch without an await. For that, LoadModelDataAsync returns the model it builds instead of assigning it. It still creates a completely new model each time, so choices and used numbers from an earlier opening cannot carry over. Show then resets the ids, assigns the model and the callback, clears the focus flag and sets IsVisible together, right before StateHasChanged. No render can fall between these steps, as long as the continuation runs on the component's own context, which is the normal case for a call from an event handler.

To decide which opening counts, every Show takes the next number from _latestOpening and compares it after the await. In the example, 5 takes number 1 and 7 takes number 2. When the load for 7 completes, 2 equals 2 and the dialog opens for it. When the load for 5 completes, 1 differs from 2 and the call returns without changing anything. In the other completion order, 5 is dropped just the same and the dialog only ever appears for 7.

I considered ignoring a new Show while one is loading. That would be simpler, but it keeps the older request, and the latest click is the better sign of what the user wants. Cancelling the older load would need a token that GetEntitiesAsync is not given here, and dropping its result is enough. A dropped opening never runs its callback. I prefer that to reporting DialogClosedResult.Cancel for a dialog that never appeared, and it matches today's behaviour, where a replaced callback is simply lost.

For focus, moving the flag after the await covers the renders during loading, including the case where the dialog is still open for an earlier entity and a render would otherwise pull focus into the old form. It does not cover the first render of the component, before any Show. So OnAfterRender also has to check IsVisible. With IsVisible false and the flag false, the present condition requests focus, while the new one does nothing and leaves the flag for the first visible render.

There is one effect on failures. If the load throws, the flag, the ids and the model of the previous state now stay untouched, whereas today the first two have already been changed. The exception still leaves the async void method as before. If the later of two overlapping loads fails, the earlier one stays dropped as well, which I accept, since the user had already moved on from it. The signature of Show does not change, so the grid that calls it through EditDialog?.Show( needs no adjustment.

A test should control when GetEntitiesAsync completes. It should start two openings, finish them in both orders, and check that the second entity is shown and only the second callback runs on closing. A second test should render the component before any Show and during a pending load, expect no focus call, and then expect exactly one once the dialog is visible. The comments that describe the old sequence, at the top of the file and on the flag, have to follow the new order too.

@@ -1,10 +1,11 @@
 /*
- * A modal dialog for editing one assigned week model. Show clears the focus flag and resets the id
- * provider, then builds a new model holding the entity, the access week model choices from shared
- * state and the numbers other rows already use, and only then becomes visible. Confirming runs the
+ * A modal dialog for editing one assigned week model. Show first builds a new model holding the
+ * entity, the access week model choices from shared state and the numbers other rows already use.
+ * Only then, and only if no later Show has started meanwhile, does it reset the id provider, take
+ * over the model and callback, clear the focus flag and become visible. Confirming runs the
  * validator first and closes only if it passes; confirming and cancelling both hide the dialog
- * before invoking the stored callback with the result and the edited entity. The first render
- * after each Show focuses the number input once.
+ * before invoking the stored callback with the result and the edited entity. The first visible
+ * render of each opening focuses the number input once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         private Action<DialogClosedResult, AssignedWeekModel2> _closedCallback;
 
 		/// <summary>
-		/// Cleared by Show and set on the first render after it, so focus moves to the number input
-		/// once per opening, not on every re-render.
+		/// Cleared when an opening becomes visible and set on the first render after that, so focus
+		/// moves to the number input once per opening, not on every re-render.
 		/// </summary>
 		private bool _defaultFocusSet;
+
+		/// <summary>
+		/// Number of the most recent Show call. An opening whose number no longer matches after
+		/// loading has been overtaken by a later one.
+		/// </summary>
+		private int _latestOpening;
 
 		[Inject]
 		private IdProviderService IdProvider { get; set; }
@@ -55,7 +62,8 @@
 		{
             base.OnAfterRender(firstRender);
 
-			if (!_defaultFocusSet)
+			// While the dialog is hidden there is no input to focus, so the flag is left alone.
+			if (IsVisible && !_defaultFocusSet)
 			{
 				_defaultFocusSet = true;
 				CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("number"), true);
@@ -95,12 +103,13 @@
 		}
 
 		/// <summary>
-		/// The whole model is replaced, so choices and used numbers from an earlier opening never
-		/// carry over.
+		/// Builds a whole new model, so choices and used numbers from an earlier opening never
+		/// carry over. The current model is left untouched; Show decides whether to take the new one.
 		/// </summary>
-		private async Task LoadModelDataAsync(AssignedWeekModel2 assignedWeekModel, IEnumerable<int> numbersInUse)
+		private async Task<AssignedWeekModelEditDialogModel> LoadModelDataAsync(
+			AssignedWeekModel2 assignedWeekModel, IEnumerable<int> numbersInUse)
 		{
-			Model = new AssignedWeekModelEditDialogModel(assignedWeekModel)
+			return new AssignedWeekModelEditDialogModel(assignedWeekModel)
 			{
 				AccessWeekModels = (await AccessWeekModelsState.GetEntitiesAsync()).ToValueLabels(),
 
@@ -111,14 +120,26 @@
         /// <summary>
         /// Being async void, Show returns to its caller at the first await; the dialog becomes
         /// visible and the callback is stored only after the access week models have loaded.
+        /// If Show is called again before that, the latest call wins: the earlier one changes
+        /// nothing and its callback is never invoked.
         /// </summary>
         public async void Show(
 	        AssignedWeekModel2 assignedWeekModel, IEnumerable<int> numbersInUse, Action<DialogClosedResult, AssignedWeekModel2> closedCallback = null)
         {
-	        _defaultFocusSet = false;
-	        IdProvider.Reset();
-			await LoadModelDataAsync(assignedWeekModel, numbersInUse);
+			var opening = ++_latestOpening;
+			var model = await LoadModelDataAsync(assignedWeekModel, numbersInUse);
+
+			// A later Show has started during the load, so this opening is out of date.
+			if (opening != _latestOpening)
+			{
+				return;
+			}
+
+			// Nothing is awaited from here on, so no render sees a mix of two openings.
+			IdProvider.Reset();
+			Model = model;
 			_closedCallback = closedCallback;
+			_defaultFocusSet = false;
             IsVisible = true;
 	        StateHasChanged();
         }
